Dragging a page thumbnail onto another page gives no hint of where it will land. While the picture is held, every tile looks exactly as before, so the user only learns which page was swapped after letting go. Near tile edges and in the gaps between tiles this is easy to get wrong. While a page is being dragged, the tile that would receive the drop should be clearly highlighted. The highlight should follow the cursor, disappear over the dragged page's own tile or empty space, and leave the tile's normal marked or unmarked colour behind.

Today a left press on the picture box starts a 200 ms timer. When it ticks, `dragging` becomes true and the picture box is reparented into the tile's parent panel and brought to the front. From then on `previewPageImage_MouseMove` only shifts the box by `e.X - xOffset` and `e.Y - yOffset`. Nothing else on screen reacts to where the cursor is.

All the decisions are made in `previewPageImage_MouseUp`. It takes the release point as the box location plus `e` and checks it against the tile's own bounds. If the point is outside, it asks the document for the tile under that point with `document.getPreviewPictureOnMousePosition(mousePosX, mousePosY, this)` and swaps image data if one comes back. The user gets no preview of that lookup. The gaps of `dist` pixels between tiles and the slightly inclusive bound checks mean a release near an edge can go to a different tile than expected, or to none.

The fix is to run the same lookup during the drag and show its result. I want the rule that picks the highlighted tile to be exactly the rule that picks the swap target. So I'm pulling the "outside own bounds, then ask the document" logic out of `MouseUp` into one private method, `findDropTarget`. Both the move handler and the release handler will call it. The bounds test moves into `isInsideOwnBounds`. Its condition is the exact negation of today's four comparisons, so a point on the tile's right edge, e.g. x equal to `Location.X + Width`, still counts as inside, just as it does now.

The point fed to the lookup in `MouseMove` needs care. In `MouseUp` the release point is `control.Location.X + e.X` with the box location as it stands when the event arrives. In `MouseMove` the box is moved by `SetBounds`. If I took `pb.Location` after the move, the cursor would be at the new location plus `xOffset`, not plus `e.X`, and the two handlers would disagree by the length of the last step. So I compute the point from the location before `SetBounds`, with the same formula `MouseUp` uses. A drop then lands on whatever tile was highlighted the moment before.

For the highlight itself I use the tile's `BackColor`, which is already the tile-wide signal for marking. The `BorderStyle` frame is taken: `setNewContent` uses it for the selected page, and a second meaning there would be confusing. A new public `dropTargetColor`, defaulting to `Color.LightSkyBlue`, sits next to `markingColor` so owners can pick a different shade. It is clearly different from the default `LemonChiffon`. The private field `dropTarget` remembers which tile is lit.

Taking the highlight off could work two ways: save the old `BackColor` and put it back, or re-derive it. I prefer re-deriving from the model, the way `setNewContent` does. `enableMarking` and `disableMarking` set `markingColor` or `Transparent` together with the flag, so `pdfPage.marked` fully decides the normal colour. If I restore from that flag, a refresh of the target while it is lit cannot leave a stale saved colour behind. A tile without a page falls back to `Transparent`, which is also what the constructor sets.

The move handler only acts when the found tile differs from `dropTarget`. Moving within one tile does not repaint it on every mouse event, and moving from one tile to the next turns the old one off before lighting the new one. When `findDropTarget` returns null, because the cursor is back over the dragged page's own tile or over a gap, the old highlight is cleared and nothing is lit. `highlightDropTarget` ignores null for that reason.

In `MouseUp` the order matters. I clear the highlight before calling `swapPreviewPictureImageData`. The swap probably updates both tiles' pages and may refresh their display. If the highlight were cleared afterwards, the restore would read the target's page after the swap, which is right only if the swap leaves the target tile bound to a page whose `marked` reflects what should show. Clearing first means the swap always starts from a tile showing its normal colour, and whatever the swap then paints stays. The release point is looked up again rather than trusting `dropTarget`. A last move event that was not delivered before the release cannot then make the swap and the highlight disagree in a way that loses a page.

An example: a tile at Location (5, 5), 180 by 180, grabbed at `xOffset` 30, `yOffset` 40. Suppose a move arrives with the box at (150, 40) and `e` of (60, 50). The point is (210, 90), and 210 is greater than 5 + 180 = 185, so it is outside. The document is asked for the tile there, presumably the one in column two starting at 190. Today that tile looks unchanged. With the new lines it turns `LightSkyBlue`, and releasing there swaps with it just as before.

A second example: the cursor then moves back so the point is (100, 90). That lies inside 5..185 and 5..185, so `findDropTarget` returns null. The column-two tile gets `markingColor` if its page is marked and `Transparent` if not, and no tile is lit. A release at that point still causes no swap, exactly as the present `MouseUp` does.

Some things stay as they are. The click path that marks pages is untouched because the highlight only happens while `dragging` is true. The timer, the reparenting on tick, returning the box to the tile and refitting it with `adjustPageImagePictureBox`, and the calls to `mf.adjustNavigationElements` and `mf.setUserControlStates` all stay. Comments need updating: the class header should mention the highlight, and the `MouseUp` comment that described the inline bounds test now describes clearing first and the shared lookup.

One edge case: `MouseMove` now walks `this.Parent.Parent.Parent` on every drag step, while before only `MouseUp` did. The drag only runs between the tick and the release, with the tile placed by the owner, and `MouseUp` already relies on that chain at the end of the same gesture. So no new failure mode appears. Another: if the dragged tile's own page is marked, it keeps `markingColor`. The source is never highlighted, because `this` is passed to the lookup and the own-bounds check comes first.

A test should drag over a second tile and check that its `BackColor` equals `dropTargetColor`. It should then move back over the source and check that the second tile returns to `Transparent`, or to `markingColor` when its page is marked. It should release over a third tile and check that the swap happens with that tile and that no tile keeps the drop colour afterwards. A release inside the source bounds should still swap nothing and leave every tile uncoloured by the drag.

@@ -5,7 +5,8 @@
  * a grid cell computed from pageNumber, then setNewContent to refit the image and apply marking,
  * fading and the selected-page frame from the shared PDFPage. A left press released before a 200
  * ms timer ticks marks pages; a longer hold lifts the picture box into the panel so it can be
- * dropped on another tile, whose data are then swapped. Menu commands go to the main window, found
+ * dropped on another tile, whose data are then swapped; while the picture is held, the tile that
+ * would receive the drop is painted in dropTargetColor. Menu commands go to the main window, found
  * by walking up the parent chain, so the tile must sit three levels below a PDFDocumentTabPage
  * whose parent's parent is the MainForm.
  */
@@ -59,6 +60,16 @@
         /// True only from the timer tick until the next left-button release.
         /// </summary>
         private bool dragging = false;
+        /// <summary>
+        /// Painted as the BackColor of the tile under the cursor while a dragged picture is held
+        /// over it, so the user sees which page a drop would swap with.
+        /// </summary>
+        public Color dropTargetColor = Color.LightSkyBlue;
+        /// <summary>
+        /// Tile currently painted in dropTargetColor, or null; it gets its marking colour back
+        /// when the cursor leaves it or the drag ends.
+        /// </summary>
+        private PreviewPicture dropTarget = null;
         public Translator translator;
 
         // constructor
@@ -344,6 +355,14 @@
             if ((e.Button == MouseButtons.Left) && (dragging == true))
             {
                 Control pb = (Control)sender;
+                // The cursor point in panel coordinates is taken before the box moves, the same
+                // way the release handler computes it, so the lit tile is the one a drop would hit.
+                PreviewPicture target = findDropTarget(pb.Location.X + e.X, pb.Location.Y + e.Y);
+                if (target != dropTarget)
+                {
+                    clearDropTargetHighlight();
+                    highlightDropTarget(target);
+                }
                 // e is relative to the box, so shifting its location by e minus the grab offset
                 // keeps the pressed point under the cursor.
                 pb.SetBounds(pb.Location.X + e.X - xOffset, pb.Location.Y + e.Y - yOffset, pb.Width, pb.Height);
@@ -368,15 +387,14 @@
                 // the release point in panel coordinates, the same space as this tile's Location.
                 int mousePosX = control.Location.X + e.X;
                 int mousePosY = control.Location.Y + e.Y;
-                // A drop inside the tile's own bounds is treated as no move; outside it, the tile
-                // under the cursor, if any, swaps its image data with this one.
-                if ((mousePosX > (this.Location.X + this.Width)) || (mousePosX < this.Location.X) || (mousePosY > (this.Location.Y + this.Height)) || (mousePosY < this.Location.Y))
-                {
-                    PreviewPicture targetPP = document.getPreviewPictureOnMousePosition(mousePosX, mousePosY, this);                    
-                    if (targetPP != null)
-                    {
-                        document.swapPreviewPictureImageData(this, targetPP, true);
-                    }                    
+                // The highlight is taken off first so the swap starts from the target's normal
+                // colours. A drop inside the tile's own bounds is treated as no move; outside it,
+                // the tile under the cursor, if any, swaps its image data with this one.
+                clearDropTargetHighlight();
+                PreviewPicture targetPP = findDropTarget(mousePosX, mousePosY);
+                if (targetPP != null)
+                {
+                    document.swapPreviewPictureImageData(this, targetPP, true);
                 }
                 // The box is handed back to this tile and refitted to its margins after being
                 // moved around the panel.
@@ -398,6 +416,53 @@
             dragging = false;
         }
 
+        private bool isInsideOwnBounds(int mousePosX, int mousePosY)
+        {
+            // Edges count as inside, so a point exactly on the right or bottom border is no move.
+            return !((mousePosX > (this.Location.X + this.Width)) || (mousePosX < this.Location.X) || (mousePosY > (this.Location.Y + this.Height)) || (mousePosY < this.Location.Y));
+        }
+
+        private PreviewPicture findDropTarget(int mousePosX, int mousePosY)
+        {
+            // Shared by the move and release handlers so the highlighted tile and the swapped
+            // tile are always chosen by the same rule; this tile is never its own target.
+            if (isInsideOwnBounds(mousePosX, mousePosY))
+            {
+                return null;
+            }
+            PDFDocumentTabPage document = (PDFDocumentTabPage)this.Parent.Parent.Parent; //this-this-panel-tabpage
+            return document.getPreviewPictureOnMousePosition(mousePosX, mousePosY, this);
+        }
+
+        private void highlightDropTarget(PreviewPicture target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            dropTarget = target;
+            dropTarget.BackColor = dropTargetColor;
+        }
+
+        private void clearDropTargetHighlight()
+        {
+            if (dropTarget == null)
+            {
+                return;
+            }
+            // The colour is re-derived from the page's marked flag, as enableMarking and
+            // disableMarking set it, instead of restoring a saved value that may be stale.
+            if ((dropTarget.pdfPage != null) && (dropTarget.pdfPage.marked == true))
+            {
+                dropTarget.BackColor = dropTarget.markingColor;
+            }
+            else
+            {
+                dropTarget.BackColor = System.Drawing.Color.Transparent;
+            }
+            dropTarget = null;
+        }
+
         private void markingOperation(ref PDFDocumentTabPage document, Keys modKey)
         {
             // Modifiers are compared for equality, so Ctrl together with Shift matches neither
